A task on cooldown can only say that it is cooling down, not for how long. After a delete, a player therefore sees a blocked task with no hint of when it frees up, and any screen wanting a countdown has to redo the clock arithmetic itself.

Let a task report the time left on its cooldown in whole seconds, never showing zero while still blocked, and the share of the cooldown still to run, for a bar. If the full length is not known, the share should read as full. The existing yes/no answer must not change.

IsCoolDown compares DateTime.Now with Attribute.CoolDownTime and returns only whether the result is negative. The instant the cooldown ends is therefore known at that point, but the distance to it is thrown away. Delete has the same gap from the other side: it receives the length in seconds, adds it to the current time, stores the sum, and keeps no trace of either the start or the length.

Callers already branch on IsCoolDown, including an item in the task interface, so the yes/no answer is clearly what decides how a task is shown. A countdown is the natural next thing to draw there. A caller could subtract the clock from CoolDownTime on its own, but then each screen would pick its own rounding, and some would show zero on a task that still refuses to act. The rule belongs beside IsCoolDown.

I want one definition of time left, so I add a private GetCoolDownLeft that takes a clock reading, subtracts it from CoolDownTime and floors the result at zero. IsCoolDown becomes a check that this span is above zero. That is the same condition as today: now being earlier than CoolDownTime and CoolDownTime minus now being positive are one statement, and at exact equality both give false. A CoolDownTime far in the past produces a large negative span, which TimeSpan holds comfortably and the floor turns into zero.

For the countdown, GetCoolDownSeconds rounds up. Truncating would show 0 for the whole last second while IsCoolDown is still true, which is the contradiction I want to avoid. With rounding up, the number is zero exactly when IsCoolDown is false for the same clock reading. I do the rounding on ticks with integer division instead of taking Math.Ceiling of TotalSeconds, because TotalSeconds is a double, and a product landing a hair above 60 would come out as 61.

The return type is int, since Delete takes its length as an int and a label wants a plain number. CoolDownTime is a DateTime, though, and nothing in its type stops it from lying centuries ahead, so the long result is capped at int.MaxValue before the cast. Without that cap, a sentinel such as DateTime.MaxValue could wrap into a negative countdown.

The bar needs a length as well as a remainder, and the attribute holds only the end. I could add a field to the attribute, but its data is probably exchanged or saved elsewhere, and a display aid is no reason to widen it. Two private fields on the task, m_coolDownStart and m_coolDownEnd, are enough. Delete reads the clock once for the start, derives CoolDownTime from it, and then copies the end back from the attribute, so a later comparison is against what the attribute really holds.

That comparison matters because CoolDownTime is assigned through the attribute, and other code can assign it too, probably when task data arrives from outside. In that case the recorded start says nothing about the cooldown now running. GetCoolDownRate therefore trusts the recorded length only while m_coolDownEnd equals Attribute.CoolDownTime. Otherwise it returns 1 until the time runs out. A full bar is a modest answer, but it is honest: the task is blocked and the elapsed part is unknown. The seconds are still correct, since they need only the end.

Take Delete(60) at 12:00:00, and look at 12:00:20.5. Today IsCoolDown gives true and nothing more can be asked. With the new members it still gives true, the time left is 39.5 seconds, GetCoolDownSeconds returns 40, and GetCoolDownRate returns 39.5 over 60, about 0.66. At 12:01:00 exactly, IsCoolDown gives false as it does now, and both readings are zero. If instead CoolDownTime is set from elsewhere to 12:05:00 and read at 12:00:00, the seconds are 300 and the share is 1.

The clock can also move backwards, since this is local time. If it is set back after a Delete, the remainder can exceed the recorded length, and a plain division would give a share above 1. The check that left is at least length returns 1 there, and it also covers a length of zero, so Delete(0) followed by a clock change cannot divide by zero. Moving to UTC would avoid such jumps, but it would change what CoolDownTime means for everyone else who reads or writes it, so I leave the time base alone.

Initialize gives the task a new CTaskAttr, so the recorded interval has to go with the old one. I reset both fields in the block that refreshes state, next to the clearing of the sub-tasks. The equality check would normally reject a stale interval anyway, but a reinitialized task should not depend on two end times happening to differ.

I considered changing Delete to hand back the time left when it refuses. Its bool result is already returned onward by a caller, and a refusal is only one of the moments when a screen needs the number; a countdown has to be read repeatedly without trying to delete anything. Separate read-only methods suit that better, and Delete keeps its signature and the end time it sets.

Tests should pin the relation between the readings more than exact values, because the clock is real. Just after Delete(60), the seconds should be at most 60 and close to it, and the share above 0 and at most 1. After Delete(0), IsCoolDown should be false with both readings zero. With CoolDownTime set directly to a few minutes ahead, the share should be exactly 1 and the seconds positive. With it set to DateTime.MaxValue, the seconds should be int.MaxValue. Initializing a cooling task again should leave no share derived from the earlier Delete.

@@ -2,7 +2,8 @@
  * CTask ties a task template and attribute to sub-tasks whose scripts do the work. Events go to
  * every script, execution goes to one chosen sub-task, and completion needs every script to report
  * done. Delete sets a cooldown in the attribute and clears the sub-tasks, and OnComplete also
- * clears them.
+ * clears them. A running cooldown can be read as whole seconds left, for a countdown, or as the
+ * share still to run, for a bar.
  */
 using System;
 using TalriTia.Utility;
@@ -15,6 +16,11 @@
 		CList<CSubTask> m_subTaskes = new CList<CSubTask>();
 		public CList<CSubTask> SubTaskes { get { return m_subTaskes; } }
 
+		// Start and end of the cooldown set by the last successful Delete. CoolDownTime can also be
+		// assigned through the attribute, so the pair only counts while its end still matches.
+		DateTime m_coolDownStart = DateTime.MinValue;
+		DateTime m_coolDownEnd = DateTime.MinValue;
+
 		public void Initialize(UInt16 tmplID)
 		{
 			var tmpl = CTaskTable.Instance.GetTmpl(tmplID);
@@ -42,6 +48,8 @@
 			Attribute.Initialize(tmpl);
 
 			// 刷新状态数据
+			m_coolDownStart = DateTime.MinValue;
+			m_coolDownEnd = DateTime.MinValue;
 			m_subTaskes.Objects.Clear();
 		}
 
@@ -81,9 +89,59 @@
 
 		public bool IsCoolDown()
 		{
-			// True while the current local time is earlier than CoolDownTime, that is, while
-			// CompareTo returns a negative value.
-			return DateTime.Now.CompareTo(Attribute.CoolDownTime) < 0;
+			// True while the current local time is earlier than CoolDownTime, that is, while some
+			// time is left.
+			return GetCoolDownLeft(DateTime.Now) > TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// 剩余冷却秒数
+		/// </summary>
+		public int GetCoolDownSeconds()
+		{
+			TimeSpan left = GetCoolDownLeft(DateTime.Now);
+
+			// Rounded up, so that 0 is only returned once the cooldown is over: 39.5 seconds left
+			// gives 40. Whole ticks keep an exact 60 seconds from becoming 61.
+			long seconds = (left.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+
+			return (int)Math.Min(seconds, int.MaxValue);
+		}
+
+		/// <summary>
+		/// 剩余冷却比例 (1 = 刚开始, 0 = 已结束)
+		/// </summary>
+		public float GetCoolDownRate()
+		{
+			TimeSpan left = GetCoolDownLeft(DateTime.Now);
+			if (left == TimeSpan.Zero)
+			{
+				return 0f;
+			}
+
+			// The full length is only known for a cooldown that Delete started. Any other one
+			// counts as full until it ends.
+			if (m_coolDownEnd != Attribute.CoolDownTime)
+			{
+				return 1f;
+			}
+
+			// More than the full length can be left when the local clock has been set back.
+			TimeSpan length = m_coolDownEnd - m_coolDownStart;
+			if (left >= length)
+			{
+				return 1f;
+			}
+
+			return (float)((double)left.Ticks / length.Ticks);
+		}
+
+		// Time from now until CoolDownTime, or zero when that moment has passed.
+		TimeSpan GetCoolDownLeft(DateTime now)
+		{
+			TimeSpan left = Attribute.CoolDownTime - now;
+
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
 		}
 
 		public bool OnEvent(CTaskEnum.ETaskEvent taskEvent, int[] parameters)
@@ -125,7 +183,11 @@
 
 			// For example, Delete(60) keeps IsCoolDown true for 60 seconds, and another Delete in
 			// that window returns false and keeps the sub-tasks.
-			Attribute.CoolDownTime = DateTime.Now.AddSeconds(cooldown);
+			// The start and the end come from one clock reading, and the end is read back from the
+			// attribute so that GetCoolDownRate can recognise it.
+			m_coolDownStart = DateTime.Now;
+			Attribute.CoolDownTime = m_coolDownStart.AddSeconds(cooldown);
+			m_coolDownEnd = Attribute.CoolDownTime;
 			m_subTaskes.Objects.Clear();
 
 			return true;
